The artefact row handles its four piece icons with four near-identical lines in two spots: one set builds the sprite names, and another set sets each piece's colour and Lock sprite for the level. Adding or adjusting a piece means editing every copy and keeping the index thresholds in step by hand. Handle the pieces uniformly, with identical visible behaviour.

Today the Info setter gives each piece icon its sprite name through four separate assignments, from iconArtefactPiece1Name to iconArtefactPiece4Name. Each one appends a fixed suffix "_1" to "_4" to info.spriteName. OnChangeLevel repeats the pattern twice more. Four lines colour the pieces with thresholds level<1 to level<4, and four more enable each piece's Lock child with the same thresholds. The piece number, the suffix and the threshold all encode the same fact, the piece's position, and they are typed out twelve times. A slip such as level<3 on piece 4 would be easy to make and hard to spot.

I want the pieces treated as an ordered sequence. A small private property returns the four UISprite fields in order, and both spots loop over it with the index supplying the suffix and the threshold. I build the array fresh on each access instead of caching it in Awake. The fields are public and are probably wired from outside after the component exists, and building the array on access always reflects what is assigned at that moment. I keep the public iconArtefactPieceNName setters exactly as they are, since other code may set them. In the Info setter the loop writes spriteName directly but keeps the same null check the setters have, so a missing icon is still skipped silently.

In OnChangeLevel I keep two loops, one for colours and one for Lock sprites, instead of merging them into one. The present code sets all four colours before it looks up any Lock child, and it does no null checks there. With two loops the order of side effects stays the same, including the case where a Lock child is missing and ShadowTools.Find returns null. All four colours are still applied before that lookup throws. colorGrey stays declared just above, and the explaining comment stays true.

For concrete values, take a spriteName of Crown. Index 0 gives "Crown" + "_" + (0 + 1), which is Crown_1, and index 3 gives Crown_4, the same as the four literal lines. For level 2, the colour test level < i + 1 is 2<1 false, 2<2 false, 2<3 true, 2<4 true. Pieces 1 and 2 are white and pieces 3 and 4 grey, and the Lock flags match, the same as level<1 through level<4 today. For level 0 every comparison is true, so all four pieces are grey and locked, again as before.

A test should assign an Info with a known spriteName and check the four sprite names. It should then call OnChangeLevel with 0, 2 and 4 and compare each piece's colour and Lock enabled state with the thresholds above. The callers are unaffected, because they set the public fields, Info and description, read Info, call the cash handlers and listen to the click signals, and none of those signatures change.

@@ -54,10 +54,10 @@
 			
 				// Piece sprites are named by adding a suffix to the model's sprite name; for
 				// example, a spriteName of Crown gives Crown_1 to Crown_4.
-				iconArtefactPiece1Name	= info.spriteName + "_1";
-				iconArtefactPiece2Name	= info.spriteName + "_2";
-				iconArtefactPiece3Name	= info.spriteName + "_3";
-				iconArtefactPiece4Name	= info.spriteName + "_4";
+				UISprite[] pieces		= artefactPieces;
+				for (int i = 0; i < pieces.Length; i++) {
+					if (pieces[i])	pieces[i].spriteName	= info.spriteName + "_" + (i + 1);
+				}
 				
 				if (buttonCostStars) {
 					// Clearing first keeps a single handler when Info is assigned many times. The
@@ -155,17 +155,23 @@
 			// Pieces up to the current level are white and unlocked, and the rest are grey with
 			// their Lock sprite on. Example: level 2 lights pieces 1 and 2 and locks 3 and 4;
 			// level 0 locks all four.
-			iconArtefactPiece1.color	= level<1 ? colorGrey : Color.white;
-			iconArtefactPiece2.color	= level<2 ? colorGrey : Color.white;
-			iconArtefactPiece3.color	= level<3 ? colorGrey : Color.white;
-			iconArtefactPiece4.color	= level<4 ? colorGrey : Color.white;
+			UISprite[] pieces			= artefactPieces;
+			for (int i = 0; i < pieces.Length; i++) {
+				pieces[i].color			= level < i + 1 ? colorGrey : Color.white;
+			}
 			
 			// Each piece icon needs a child UISprite named Lock for these lines.
-			ShadowTools.Find<UISprite>(iconArtefactPiece1.gameObject, "Lock").enabled = level<1;
-			ShadowTools.Find<UISprite>(iconArtefactPiece2.gameObject, "Lock").enabled = level<2;
-			ShadowTools.Find<UISprite>(iconArtefactPiece3.gameObject, "Lock").enabled = level<3;
-			ShadowTools.Find<UISprite>(iconArtefactPiece4.gameObject, "Lock").enabled = level<4;
+			for (int i = 0; i < pieces.Length; i++) {
+				ShadowTools.Find<UISprite>(pieces[i].gameObject, "Lock").enabled = level < i + 1;
+			}
 			
+		}
+		
+		/// <summary>
+		/// The four piece icons in order; the index decides the sprite suffix and the unlock level.
+		/// </summary>
+		private UISprite[] artefactPieces {
+			get { return new UISprite[] { iconArtefactPiece1, iconArtefactPiece2, iconArtefactPiece3, iconArtefactPiece4 }; }
 		}
 	}
 
